The collection returned by `GetList()` and `List` on `ThresholdAlertQueryStartTimeTypeEnum` is the very list the class keeps its start time types in. Any caller can add, remove or clear entries there, and the damage then lasts for the whole process: `Count` changes and a removed type is no longer registered for anyone.

Callers should still be able to enumerate and count the types through both members, with the same return type and order. Trying to modify the returned collection should fail with `NotSupportedException` and leave the registered types untouched.

The class keeps its start time types in one static list, `enumList`, which each call to the constructor that takes a value adds to. `GetList()` and `List` both return that list object itself, typed as `ICollection<ThresholdAlertQueryStartTimeTypeEnum>`. That interface includes `Add`, `Remove` and `Clear`, and the object behind it is a plain `List`, so all three really work. What looks like a query therefore hands out write access to the state the class depends on.

The cause is that one object plays two roles: private registry and public result. `Count` reads `enumList.Count` directly, and the comment on the numeric values says `GetEnum(int)` matches on them, so the lookups probably walk the same list. Because the field is static, a change made by one caller reaches every other caller until the process ends. `TaQuery` has a `StartTimeType` property of this type, so a lost entry could plausibly surface far away, when a query is built from a number or a description.

Take a caller that wants every choice except the daily one and runs `List.Remove(LastDay)` on the result. The values are numbered 1 to 4, so `Count` starts at 4. Today the call returns true, `Count` drops to 3, and a lookup of 2 probably finds nothing from then on. With a read-only result the same call throws `NotSupportedException` and `Count` stays at 4. `GetList().Clear()` is the harsher case: today it leaves `Count` at 0, whereas afterwards it throws and all four entries remain.

I want the public members to return a read-only wrapper around the registry. `List<T>.AsReadOnly()` provides exactly that, and the wrapper implements `ICollection<T>`, so both signatures stay as they are and code that enumerates, counts or calls `Contains` keeps compiling and sees the same entries in the same order. The method lives on `List<T>` and not on the interface, so `enumList` has to be declared as the concrete type. The base class lookups should accept that as readily as the interface, since a `List<T>` converts to it implicitly.

The alternative the class itself suggests is copying, as `Values()` does with its fresh array. For `GetList()` and `List` I think that is the weaker choice. A `Remove` on a copy would appear to succeed and then have no effect, which hides the caller's mistake, and a property that allocates a new list on every read is a poor surprise. Anyone who wants something to edit already has `Values()`, or can build a list from the view.

Initialization order needs care. Static initializers run in textual order, so the wrapper has to be created after `enumList`, or it would call `AsReadOnly()` on null and the type would fail to load. It can safely come before the static instances, because it wraps the list and does not copy it: entries registered later show through. I also want `enumList` to be `readonly`, since reassigning it would leave the wrapper pointing at an abandoned list.

One group of callers does notice the difference: anything that modifies the returned collection, or casts it to `List<T>`, now gets an exception. The first is the misuse being stopped, and the second relies on a type the signature never promises. The comment in `Values()` speaks of a shared list that `GetList` and `List` expose, which stops being true, so it has to be reworded along with the summaries of both members.

A test should check that `GetList()` and `List` each yield `LastHour`, `LastDay`, `LastWeek` and `Other` in that order, and that `IsReadOnly` is true. It should then assert that `Add`, `Remove` and `Clear` throw `NotSupportedException`, and that `Count` is still 4 and `GetEnum(2)` still returns `LastDay` afterwards. Checking the full contents of the view matters as well, because it would catch someone replacing the wrapper with a copy taken before the instances are registered, which would be empty.

@@ -50,10 +50,15 @@
         public static int Count { get { return enumList.Count; } }
 
         /// <summary>
-        /// Returns enumList
+        /// Returns a read-only view of the registered entries, in declaration order. Add, Remove and
+        /// Clear on it throw NotSupportedException, so a caller cannot change which entries are
+        /// registered.
         /// </summary>
         /// <returns></returns>
-        public static ICollection<ThresholdAlertQueryStartTimeTypeEnum> GetList() { return enumList; }
+        public static ICollection<ThresholdAlertQueryStartTimeTypeEnum> GetList()
+        {
+            return readOnlyEnumList;
+        }
 
         /// <summary>
         /// Returns the array of list element Enum objects
@@ -72,15 +77,20 @@
                 target[index++] = e;
             }
 
-            // The caller receives a new array, so editing it does not affect the shared list that
-            // GetList and List expose.
+            // The caller receives a new array, so editing it does not affect the registered entries.
+            // GetList and List return a read-only view instead, so this is the one to use when the
+            // result has to be changed.
             return target;
         }
 
         /// <summary>
-        /// Returns enumList
+        /// Returns the same read-only view as GetList. Add, Remove and Clear on it throw
+        /// NotSupportedException.
         /// </summary>
-        public static ICollection<ThresholdAlertQueryStartTimeTypeEnum> List { get { return enumList; } }
+        public static ICollection<ThresholdAlertQueryStartTimeTypeEnum> List
+        {
+            get { return readOnlyEnumList; }
+        }
 
         /// <summary>
         /// Returns the Enum object with the given value
@@ -104,9 +114,16 @@
 
         /// <summary>
         /// The list must be initialized before the static instances below, because static
-        /// initializers run in textual order and every constructor calls Add on it.
+        /// initializers run in textual order and every constructor that takes a value calls Add on
+        /// it. It must not be handed to callers; readOnlyEnumList is there for that.
         /// </summary>
-        private static ICollection<ThresholdAlertQueryStartTimeTypeEnum> enumList = new List<ThresholdAlertQueryStartTimeTypeEnum>();
+        private static readonly List<ThresholdAlertQueryStartTimeTypeEnum> enumList = new List<ThresholdAlertQueryStartTimeTypeEnum>();
+
+        /// <summary>
+        /// The view that GetList and List return. It wraps enumList and does not copy it, so entries
+        /// registered later show up in it too. It must be initialized after enumList.
+        /// </summary>
+        private static readonly ICollection<ThresholdAlertQueryStartTimeTypeEnum> readOnlyEnumList = enumList.AsReadOnly();
 
         /// <summary>
         /// Numbers 1 to 4 must each be used once, since GetEnum(int) matches on this value.
